The player tests say little about a second local player. The spawn, movement, eating and fainting checks follow one player only, so a match for two could send one pad's input to the wrong character, charge one player's meal to the other, or end as soon as either faints, and these checks would still pass. Please cover those four behaviours in a duo match: both players are set up correctly, each pad moves only its own player, eating affects only the eater, and the match is lost only once both have fainted. Every existing check must stay in force.

The class describes itself as covering the player in a solo match, and the checks I am looking at bear that out. The spawn test expects a single entry in playerCharacters, the movement test sends its axis line to player 0, the food test holds UseItem on pad 0, and the fainting test notes that the only player has fainted. The hand-over test does have two players, so the summary is already too narrow.

The weakness is that one player cannot reveal a mix-up between two. If the game applies any pad's movement to the first character, the assertions on TestGame.P1 in the movement test still hold. If the hunger change always lands on the first player, the range check on P1's hunger still holds as well. Those faults only show when a second character is present and the test looks at both.

I choose spawn, movement, eating and fainting because each has an existing check whose numbers or comments tell me what to expect with two players. I leave out things such as whether a hand-over into full hands is refused. Nothing in front of me says what the game should do there, and a test would only be my guess.

For spawn, the present assertions cover the camera target, the label text, the label colour taken from ColorId, and the one active head named by HeadId. All of that applies to any player, with only the label text differing. I therefore move these assertions into AssertListed, which takes the character and its expected label. The solo test calls it with "P1" and keeps its own count of one character, so it checks what it checks now.

The duo spawn test then expects two characters, confirms that the second is not the same object as TestGame.P1, and runs the shared assertions for "P1" and "P2". The identity check matters, because a list holding one character twice would otherwise satisfy the count. I do not require the two colours or heads to differ, since no rule I can see says they must.

Movement needs a little care with positions. The two characters may spawn side by side along the x axis, and the mover could then shove the other one, which would look like input leaking across. So I put whichever player is moving on P1's spawn point, where the solo test already finds room to run towards +x, and stand the other one unit behind it on that axis. A short wait lets both settle before I record where they start.

The movement test runs as a theory over both pads. With pad 0 the line is "axis 0 0 1 1", exactly as in the solo test, and with pad 1 it becomes "axis 1 0 1 1". In both cases the mover has to cover more than 2 units and finish further along +x, while the other has to stay within 0.5 units of its start. If the game sent every axis line to the first character, today's test would pass, but the pad 1 case would fail on its first distance check.

The eating test needs a fruit in the second player's hands. The hand-over test already shows how to get an item there: the second player stands one unit ahead of the first, and a press of Drop on pad 0 passes it across. I lift that sequence into HandNewToP2, including its two assertions that P1's hands are empty and that the second player holds the same item. The hand-over test uses it too and goes on to its dropping half, so none of its checks are lost.

An alternative would be to set the second player's grabbing field directly. I prefer the real hand-over, because a held item also involves its parent and its physics, and a field written by hand probably leaves those in a state the game never produces. It also means that when the hand-over itself breaks, the failure appears at that step and not later as a puzzling hunger value.

For the amounts I rely on the existing doubling test, whose range starts at 80 - 36 and whose comment takes the 36 from 3 + 20 followed by 3 + 10. Without doubling, two bites are 3 + 10 each, so 26 in total. I set both players to 80, leave a doubling pending on the first, and let the second eat with "hold 1 UseItem 6". The eater should finish between 54 and 59, with the same slack of 5. If the game wrongly took the first player's doubling, the result would fall around 44 to 49, below the range.

The first player is checked as well: its hunger must not drop below the value read just before the meal, and doubleNextFood must still be set. I use "not lower" and not equality, because the upward slack in the existing range suggests that hunger creeps up while time passes. Both hunger values are set after the hand-over, so the waits inside it do not use up any of that slack.

For the lost match, the existing test gives the timing: hunger starts at 99 and the loss is expected after two waits of 3 seconds. In the duo version the first player goes through the same six seconds and faints, while the second must still be standing, gameOver must be false and the screen must not show "[GameOver]". Then the second is pushed to 99 too, and after the same two waits the match has to be lost and the screen has to say so. Checking both halves matters, since a match that never ends would pass the first one alone.

That rule is the one expectation I infer and cannot read off directly. The solo comment ties the loss to the only player having fainted, which probably means that all players must be down, and this has to be confirmed against the loop code when the test first runs. The second player's ordinary hunger should be far from its limit in six seconds, so I do not expect it to faint early.

Since the second character comes from a list the game manages, the eating and fainting tests take it into a local right after the match starts and keep using that reference, so they do not depend on the list staying unchanged once someone faints. Finally, the class summary has to mention duo matches as well, because describing the class as solo only would be plainly wrong. No game code needs to change for any of this, and if one of these tests fails, it points at a real mix-up between players or at the inferred rule about losing.

@@ -14,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The player in a solo match (jobs J17-J31, J96), driven through the host.</summary>
+    /// <summary>The players in solo and duo matches (jobs J17-J31, J96), driven through the host.</summary>
     public class PlayerTests
     {
         /// <summary>
@@ -26,15 +26,30 @@
             return ModuleManager.Instance.Modules.OfType<T>().OrderBy(m => Vector3.Distance(m.transform.position, p.transform.position)).First();
         }
 
-        [Fact]
-        public void J17_Spawn_ListsPlayerWithLabelHeadAndColour()
-        {
-            TestGame.StartSoloMatch();
-            PlayerCharacter p = TestGame.P1;
-            // A solo match must hold exactly one player character.
-            Assert.Single(MultiplayerManager.instance.playerCharacters);
+        /// <summary>The second local player, driven by pad 1; only a duo match has one.</summary>
+        static PlayerCharacter P2 => MultiplayerManager.instance.playerCharacters[1];
+
+        /// <summary>
+        /// Lets P1 grab a new item and pass it to the second player, and checks that it arrived.
+        /// </summary>
+        static GrabObject HandNewToP2(string prefab)
+        {
+            PlayerCharacter p = TestGame.P1, q = P2;
+            GrabObject item = TestGame.GrabNew(prefab);
+            // Standing the second player one unit ahead of the first makes Drop hand the item
+            // over rather than let it fall.
+            q.transform.position = p.transform.position + p.transform.forward;
+            TestGame.Play("wait 0.3", "press 0 Drop", "wait 0.3");
+            Assert.Null(p.grabbing);
+            Assert.Same(item, q.grabbing);
+            return item;
+        }
+
+        /// <summary>Checks a player's camera target, label, label colour and active head.</summary>
+        static void AssertListed(PlayerCharacter p, string label)
+        {
             Assert.Contains(CameraManager.Instance.targetGroup.m_Targets, t => t.target == p.transform);
-            Assert.Equal("P1", p.playerIdLabel.text);
+            Assert.Equal(label, p.playerIdLabel.text);
             // The label colour is looked up in playerIdColors by the player's ColorId.
             Assert.Equal(p.playerIdColors[p.playerData.ColorId], p.playerIdLabel.color);
             Transform heads = p.transform.Find("Model/Heads");
@@ -45,6 +60,27 @@
         }
 
         [Fact]
+        public void J17_Spawn_ListsPlayerWithLabelHeadAndColour()
+        {
+            TestGame.StartSoloMatch();
+            PlayerCharacter p = TestGame.P1;
+            // A solo match must hold exactly one player character.
+            Assert.Single(MultiplayerManager.instance.playerCharacters);
+            AssertListed(p, "P1");
+        }
+
+        [Fact]
+        public void J17_SpawnInDuo_ListsBothPlayersWithLabelHeadAndColour()
+        {
+            TestGame.StartDuoMatch();
+            // A duo match must hold exactly two player characters, not the same one twice.
+            Assert.Equal(2, MultiplayerManager.instance.playerCharacters.Count());
+            Assert.NotSame(TestGame.P1, P2);
+            AssertListed(TestGame.P1, "P1");
+            AssertListed(P2, "P2");
+        }
+
+        [Fact]
         public void J18_MoveAxis_MovesPlayer()
         {
             TestGame.StartSoloMatch();
@@ -56,6 +92,27 @@
             Assert.True(TestGame.P1.transform.position.x > start.x);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void J18_MoveAxisInDuo_MovesOnlyThePadsOwnPlayer(int pad)
+        {
+            TestGame.StartDuoMatch();
+            PlayerCharacter mover = pad == 0 ? TestGame.P1 : P2;
+            PlayerCharacter other = pad == 0 ? P2 : TestGame.P1;
+            // The mover starts from P1's spawn point with the other player behind it, so it cannot
+            // push the other one along on its way towards +x.
+            Vector3 spot = TestGame.P1.transform.position;
+            mover.transform.position = spot;
+            other.transform.position = spot + Vector3.right * -1f;
+            TestGame.Play("wait 0.3");
+            Vector3 moverStart = mover.transform.position, otherStart = other.transform.position;
+            TestGame.Play($"axis {pad} 0 1 1");
+            Assert.True(Vector3.Distance(moverStart, mover.transform.position) > 2f);
+            Assert.True(mover.transform.position.x > moverStart.x);
+            Assert.True(Vector3.Distance(otherStart, other.transform.position) < 0.5f);
+        }
+
         [Fact]
         public void J19_Grab_HoldsItem_AndRefusesASecondOne()
         {
@@ -78,15 +135,10 @@
         public void J20_Give_BetweenLocalPlayers_ThenDrop()
         {
             TestGame.StartDuoMatch();
-            PlayerCharacter p = TestGame.P1, q = MultiplayerManager.instance.playerCharacters[1];
+            PlayerCharacter q = P2;
             Assert.Equal("P2", q.playerIdLabel.text);
-            GrabObject battery = TestGame.GrabNew("GrabObject_Battery");
-            // Standing the second player one unit ahead of the first makes Drop hand the battery
-            // over rather than let it fall.
-            q.transform.position = p.transform.position + p.transform.forward;
-            TestGame.Play("wait 0.3", "press 0 Drop", "wait 0.3");
-            Assert.Null(p.grabbing);
-            Assert.Same(battery, q.grabbing);
+            // HandNewToP2 asserts that the battery left the first player and reached the second.
+            GrabObject battery = HandNewToP2("GrabObject_Battery");
 
             // With nobody in front, Drop releases the item: it is unparented and its Rigidbody is
             // back.
@@ -140,6 +192,26 @@
             // The allowed range is 44 to 49: 80 minus the full 36 from the summary, with up to 5
             // of slack above it.
             Assert.InRange(TestGame.P1.playerStamina.currentHunger, 80 - 36, 80 - 36 + 5);
+        }
+
+        /// <summary>The eater gets 3 + 10 twice, though the other player has a doubling pending.</summary>
+        [Fact]
+        public void J22_EatingInDuo_AffectsOnlyTheEater()
+        {
+            TestGame.StartDuoMatch();
+            PlayerCharacter p = TestGame.P1, q = P2;
+            GrabObject fruit = HandNewToP2("GrabObject_Fruit");
+            p.playerStamina.UpdateHunger(80, true);
+            q.playerStamina.UpdateHunger(80, true);
+            p.doubleNextFood = true;
+            float before = p.playerStamina.currentHunger;
+            TestGame.Play("hold 1 UseItem 6");
+            Assert.True(fruit == null);
+            Assert.Null(q.grabbing);
+            // 80 minus 26, with up to 5 of slack; a doubling taken from P1 would end below this.
+            Assert.InRange(q.playerStamina.currentHunger, 80 - 26, 80 - 26 + 5);
+            Assert.True(p.playerStamina.currentHunger >= before);
+            Assert.True(p.doubleNextFood);
         }
 
         [Fact]
@@ -229,6 +301,28 @@
         }
 
         [Fact]
+        public void J27_HungerAtMaxInDuo_MatchIsLostOnlyWhenBothFaint()
+        {
+            TestGame.StartDuoMatch();
+            PlayerCharacter p = TestGame.P1, q = P2;
+            p.playerStamina.UpdateHunger(99, true);
+            TestGame.Play("wait 3");
+            Assert.True(p.isPassedOut);
+            // The same 3 further seconds that lose a solo match must not lose this one.
+            TestGame.Play("wait 3");
+            Assert.False(q.isPassedOut);
+            Assert.False(LoopManager.Instance.gameOver);
+            Assert.DoesNotContain("[GameOver]", Start.Host.Screen());
+
+            q.playerStamina.UpdateHunger(99, true);
+            TestGame.Play("wait 3");
+            Assert.True(q.isPassedOut);
+            TestGame.Play("wait 3");
+            Assert.True(LoopManager.Instance.gameOver);
+            Assert.Contains("[GameOver]", Start.Host.Screen());
+        }
+
+        [Fact]
         public void J27_DirtAtMax_PlayerDies_LeavingABody()
         {
             TestGame.StartSoloMatch();
